When a page set member works through a temp copy, refreshing that copy closes the held document first and then copies over the temp file. If the copy fails, the member loses a document that was still usable, the temp file may be incomplete, and later checks no longer retry. The member also stays locked for the whole network copy.

Keep the current temp copy in use until a complete, stable replacement is ready. Retry failed background refreshes at growing intervals, and let copies of read-only sources be refreshed too. Clean up any leftover partial files.

BuildTempFile asks PageSetUtilities.ShouldBuildTempFile whether the temp copy is out of date. If it is, the method takes m_oTempFileSyncRoot, closes m_oDocument, sets it to null, and only then calls File.Copy from m_sFileName onto m_sTempFileName with overwrite. The document is therefore given up before anyone knows whether a replacement can be had. The copy is the step most likely to fail, because its source is on the network.

The failure path makes this worse. The catch reports the exception and returns false, but m_oDocument is already null. Both DoCheckTempFile and CheckTempFile start with m_oDocument != null, so the next check does nothing at all. One short network failure therefore stops refreshing until some other code makes the member hold a document again. TempFilesUpdated is not called either, so the owning set hears nothing from this method.

Take a source \\srv\share\a.pdf, a temp name C:\tmp\x.pdf, and a held document opened from C:\tmp\x.pdf, while another program has the source locked exclusively. Today the document is closed, File.Copy throws, the method returns false, and the next DoCheckTempFile sees a null m_oDocument and skips. With the new code the copy into a separate file throws while m_oDocument is untouched. The method still returns false, but the member keeps its document and a later check tries again.

The second weakness is the length of time the lock is held. The entire network copy runs inside lock (m_oTempFileSyncRoot). The class comment says that most methods give up when that lock is busy and that DocumentClosed waits for it. A slow share therefore makes the member look unavailable to some callers and makes a close notification wait for the whole transfer.

My approach is to stage the source into a uniquely named file beside the temp file, without taking the lock, and to take the lock only for the swap. Putting the staged file in the same folder keeps it on the same volume, so File.Replace or File.Move can install it without copying the data again. I considered keeping the order and reopening the old document after a failure. That does not help when File.Copy has already damaged the old file, and it still holds the lock during the transfer.

Staging also lets me check the result before anything is given up. StageSourceFile reads the source's length and write time before the copy and compares them afterwards, and it also compares the staged length. Suppose the source is 4,000,000 bytes when the copy starts and 6,000,000 when it ends. Today such a copy is accepted as long as File.Copy does not throw. The new code discards it and tries again, up to three attempts, and then reports failure with the old copy still in place. This check is best effort, since a network client may briefly serve cached metadata.

Copying outside the lock opens a window in which state can change, so InstallStagedFile looks again once it has the lock. If m_sTempFileName has been reassigned through the TempFileName setter, the staged file belongs to the wrong path and the refresh counts as failed. If ShouldBuildTempFile now says no, another thread has probably finished the same work, so the staged file is dropped and the method returns true without a second TempFilesUpdated call.

The held document needs the same care. During the copy the member may have switched to a document that is not the temp copy, or to none. Closing whatever m_oDocument holds at that point would be wrong, so the close happens only if IsHoldingTempCopy is still true. That helper carries the condition that DoCheckTempFile and CheckTempFile currently both spell out, and a third copy of it would be easy to get wrong.

I do not add a second lock to serialise refreshes. Code that already holds m_oTempFileSyncRoot may well reach this method through the owning set, although that has to be checked, and two locks taken in different orders could deadlock. Unique staged names plus the second look under the existing lock are enough. The worst case is one redundant copy, and the present code can also copy twice when two threads pass the ShouldBuildTempFile test together.

Read-only sources need attention. File.Copy carries the read-only attribute to the temp file, and a later overwrite of a read-only file throws, so such a member can fail on its next refresh today. File.Replace has similar trouble with read-only files. The swap therefore sets both files to normal attributes and afterwards puts the staged copy's attributes on the installed file. The temp file ends up with the source's attributes, as it does now after a successful copy, and the write time still comes from the source.

Keeping the document after a failure has a consequence that I have to handle. DoCheckTempFile would now try again on every call, and the set probably makes that call periodically, so a locked large file could be fetched over and over. After a failure, DoCheckTempFile waits 5 seconds, then 10, then 20, doubling up to 5 minutes. A successful refresh, a copy found to be current, or a new TempFileName clears the wait. CheckTempFile ignores the wait, because its caller asks for an answer now.

Staged files must not pile up. BuildTempFile discards its own in a finally block, and after a successful swap there is nothing left to delete. If the process dies during a copy, the file stays behind, so each staging run removes this member's staged files that are more than a day old. Age is taken from the creation time, because a copied file keeps the source's write time and a year-old drawing would look abandoned at once.

One failure can still cost the member its document: the swap itself can fail after the close, for example when another process has the temp file open. The temp file must be closed before it is replaced, so I accept that. File.Replace should leave the earlier file in place in the ordinary failure cases, which means there is still something to reopen. The false return and the reporting through PDFUtil.Report.Err stay as they are now.

Tests should use a temp folder and a source that can be locked. With the source locked, CheckTempFile should return false, IsDocumentOpened should stay true, the temp bytes should be unchanged, and no .staged file should remain. Once the source is released, CheckTempFile should return true at once, and TempFilesUpdated should be called once. Further cases should cover a read-only source refreshed twice, a DoCheckTempFile call inside the 5-second wait that does not touch the source, and a DocumentClosed call that does not wait while the staging copy is running.

@@ -4,8 +4,10 @@
  * and FromDMS build instances, and neither returns one for a package or package attachment, which
  * they report through the message manager. The current Document is kept in m_oDocument.
  * CloseIfNotActivated drops it when no view shows it, and DocumentClosed drops it when it closes
- * elsewhere. m_oTempFileSyncRoot guards opening, closing and temp copying. Most of these methods
- * use TryEnter and simply give up when the lock is busy, while DocumentClosed waits for it.
+ * elsewhere. m_oTempFileSyncRoot guards opening, closing and replacing the temp copy. Most of these
+ * methods use TryEnter and simply give up when the lock is busy, while DocumentClosed waits for it.
+ * A temp copy is refreshed by first copying the source to a staged file next to it, without taking
+ * the lock. The held document is closed only when that staged file is complete.
  */
 using Mirilix.Core.Entitlement;
 using Mirilix.Core.Entitlement.Model;
@@ -43,6 +45,26 @@
         }
 
         /// <summary>
+        /// How many times one refresh copies the source when it keeps changing during the copy.
+        /// </summary>
+        private const int MaxStagingAttempts = 3;
+
+        private const string StagedFileExtension = ".staged";
+
+        /// <summary>
+        /// The wait after a first failed refresh. It doubles with each further failure until it
+        /// reaches s_oLongestRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan s_oFirstRetryDelay = TimeSpan.FromSeconds(5);
+
+        private static readonly TimeSpan s_oLongestRetryDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// A staged file older than this was left behind by a process that ended during a copy.
+        /// </summary>
+        private static readonly TimeSpan s_oStagedFileLifetime = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// The owning set, which supplies the temp path, category data, download rules and view
         /// invalidation.
         /// </summary>
@@ -76,6 +98,21 @@
         /// </summary>
         private DateTime m_oCachedTime;
 
+        /// <summary>
+        /// The wait that followed the last failed refresh. It is TimeSpan.Zero when the last
+        /// refresh did not fail.
+        /// </summary>
+        private TimeSpan m_oRetryDelay;
+
+        /// <summary>
+        /// DoCheckTempFile does not refresh before this UTC time.
+        /// </summary>
+        private DateTime m_oNextRefreshTime;
+
+        /// <summary>
+        /// Guards m_oDocument and the temp file itself. BuildTempFile does not take it for the
+        /// copy from the source, which can be slow.
+        /// </summary>
         private object m_oTempFileSyncRoot;
 
         /// <summary>
@@ -278,6 +315,7 @@
             m_bFileNotFound = false;
             m_bIsDirty = false;
             m_oTempFileSyncRoot = new object();
+            ClearRefreshFailures();
             m_oPageSetBEXFile = pPageSetBEXFile;
             m_oDocument = pDocument;
             m_sFileName = pFileName;
@@ -315,7 +353,12 @@
 
         public string TempFileName
         {
-            set => m_sTempFileName = value;
+            set
+            {
+                m_sTempFileName = value;
+                // Earlier failures may have been caused by the old path.
+                ClearRefreshFailures();
+            }
         }
 
         public string Category
@@ -648,53 +691,192 @@
         }
 
         /// <summary>
-        /// Returns true when no rebuild is needed. It returns false only when creating the folder
-        /// or copying fails.
+        /// Returns true when no rebuild is needed or the temp file was replaced. It returns false
+        /// when the source cannot be copied completely or the temp file cannot be replaced. The
+        /// held document stays open unless the replacing itself has started.
         /// </summary>
         private bool BuildTempFile()
         {
-            // Read before copying, so m_oCachedTime records the source version that the copy
-            // started from.
-            DateTime lastWriteTimeUtc = File.GetLastWriteTimeUtc(m_sFileName);
-            if (PageSetUtilities.ShouldBuildTempFile(m_sFileName, m_sTempFileName))
-            {
-                lock (m_oTempFileSyncRoot)
-                {
-                    // The held document is this temp file, so it is closed before File.Copy
-                    // overwrites it.
+            // The TempFileName setter can run during the copy, so one path is used throughout.
+            string sTempFileName = m_sTempFileName;
+            if (!PageSetUtilities.ShouldBuildTempFile(m_sFileName, sTempFileName))
+            {
+                ClearRefreshFailures();
+                return true;
+            }
+            // The name is unique, so two threads refreshing at once do not share a staged file.
+            string sStagedFileName = sTempFileName + "." + Guid.NewGuid().ToString("N") + StagedFileExtension;
+            bool bInstalled = false;
+            try
+            {
+                DateTime oSourceTime;
+                PrepareTempFolder(sTempFileName);
+                if (!StageSourceFile(sStagedFileName, out oSourceTime) || !InstallStagedFile(sStagedFileName, sTempFileName, oSourceTime, out bInstalled))
+                {
+                    RecordRefreshFailure();
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                PDFUtil.Report.Err(ex);
+                RecordRefreshFailure();
+                return false;
+            }
+            finally
+            {
+                DiscardStagedFile(sStagedFileName);
+            }
+            ClearRefreshFailures();
+            if (bInstalled)
+            {
+                // Called after InstallStagedFile has released the lock.
+                m_oPageSetBEXFile.TempFilesUpdated(m_sFileName);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the temp folder if needed and removes abandoned staged files of this temp file.
+        /// </summary>
+        private static void PrepareTempFolder(string pTempFileName)
+        {
+            string directoryName = Path.GetDirectoryName(pTempFileName);
+            if (string.IsNullOrEmpty(directoryName))
+            {
+                return;
+            }
+            if (!Directory.Exists(directoryName))
+            {
+                Directory.CreateDirectory(directoryName);
+                return;
+            }
+            foreach (string sFile in Directory.GetFiles(directoryName, Path.GetFileName(pTempFileName) + ".*" + StagedFileExtension))
+            {
+                // A copy keeps the write time of its source, so only the creation time tells how
+                // old the staged file is.
+                if (DateTime.UtcNow - File.GetCreationTimeUtc(sFile) > s_oStagedFileLifetime)
+                {
+                    DiscardStagedFile(sFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the source to the staged file. It returns false when the source changed during
+        /// every attempt, because such a copy can mix two versions of the file.
+        /// </summary>
+        private bool StageSourceFile(string pStagedFileName, out DateTime pSourceTime)
+        {
+            pSourceTime = DateTime.MinValue;
+            for (int i = 0; i < MaxStagingAttempts; i++)
+            {
+                FileInfo oBefore = new FileInfo(m_sFileName);
+                long iLength = oBefore.Length;
+                pSourceTime = oBefore.LastWriteTimeUtc;
+                File.Copy(m_sFileName, pStagedFileName, true);
+                FileInfo oAfter = new FileInfo(m_sFileName);
+                if (oAfter.Length == iLength && oAfter.LastWriteTimeUtc == pSourceTime && new FileInfo(pStagedFileName).Length == iLength)
+                {
+                    return true;
+                }
+                DiscardStagedFile(pStagedFileName);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the staged file in place of the temp file. The member can have changed during the
+        /// copy, so its state is checked again under the lock. pInstalled stays false when another
+        /// thread has already brought the temp file up to date.
+        /// </summary>
+        private bool InstallStagedFile(string pStagedFileName, string pTempFileName, DateTime pSourceTime, out bool pInstalled)
+        {
+            pInstalled = false;
+            lock (m_oTempFileSyncRoot)
+            {
+                if (pTempFileName != m_sTempFileName)
+                {
+                    return false;
+                }
+                if (!PageSetUtilities.ShouldBuildTempFile(m_sFileName, pTempFileName))
+                {
+                    return true;
+                }
+                // A document opened from the temp file is closed before the file is replaced. Any
+                // other document is left alone.
+                if (IsHoldingTempCopy())
+                {
                     Redline.Core.Documents.Close(m_oDocument, false, false, false);
                     m_oDocument = null;
-                    try
-                    {
-                        string directoryName = Path.GetDirectoryName(m_sTempFileName);
-                        if (directoryName != null && !Directory.Exists(directoryName))
-                        {
-                            Directory.CreateDirectory(directoryName);
-                        }
-                        File.Copy(m_sFileName, m_sTempFileName, true);
-                        m_oCachedTime = lastWriteTimeUtc;
-                    }
-                    catch (Exception ex)
-                    {
-                        PDFUtil.Report.Err(ex);
-                        return false;
-                    }
-                }
-                // Called outside the lock and only after a successful copy.
-                m_oPageSetBEXFile.TempFilesUpdated(m_sFileName);
-            }
+                }
+                // Read-only files cannot be replaced, so the attributes are set again afterwards.
+                FileAttributes oAttributes = File.GetAttributes(pStagedFileName);
+                File.SetAttributes(pStagedFileName, FileAttributes.Normal);
+                if (File.Exists(pTempFileName))
+                {
+                    File.SetAttributes(pTempFileName, FileAttributes.Normal);
+                    File.Replace(pStagedFileName, pTempFileName, null, true);
+                }
+                else
+                {
+                    File.Move(pStagedFileName, pTempFileName);
+                }
+                File.SetAttributes(pTempFileName, oAttributes);
+                m_oCachedTime = pSourceTime;
+            }
+            pInstalled = true;
             return true;
         }
 
         /// <summary>
-        /// Acts only when the held document is the temp copy of a different original file. Errors
-        /// are reported and swallowed.
+        /// Does nothing when the staged file has already been moved into place.
+        /// </summary>
+        private static void DiscardStagedFile(string pStagedFileName)
+        {
+            try
+            {
+                if (File.Exists(pStagedFileName))
+                {
+                    File.SetAttributes(pStagedFileName, FileAttributes.Normal);
+                    File.Delete(pStagedFileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                PDFUtil.Report.Err(ex);
+            }
+        }
+
+        private void RecordRefreshFailure()
+        {
+            if (m_oRetryDelay == TimeSpan.Zero)
+            {
+                m_oRetryDelay = s_oFirstRetryDelay;
+            }
+            else
+            {
+                m_oRetryDelay = TimeSpan.FromTicks(Math.Min(m_oRetryDelay.Ticks * 2, s_oLongestRetryDelay.Ticks));
+            }
+            m_oNextRefreshTime = DateTime.UtcNow + m_oRetryDelay;
+        }
+
+        private void ClearRefreshFailures()
+        {
+            m_oRetryDelay = TimeSpan.Zero;
+            m_oNextRefreshTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Acts only when the held document is the temp copy of a different original file. After a
+        /// failed refresh it does nothing until the retry delay has passed. Errors are reported and
+        /// swallowed.
         /// </summary>
         public void DoCheckTempFile()
         {
             try
             {
-                if (m_oDocument != null && !m_sFileName.Equals(m_sTempFileName, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(m_oDocument.FullFileName) && m_oDocument.FullFileName.Equals(m_sTempFileName, StringComparison.OrdinalIgnoreCase))
+                if (IsHoldingTempCopy() && DateTime.UtcNow >= m_oNextRefreshTime)
                 {
                     BuildTempFile();
                 }
@@ -706,14 +888,15 @@
         }
 
         /// <summary>
-        /// Same test as DoCheckTempFile. It returns false when the test fails or an exception
-        /// occurs, and otherwise returns BuildTempFile's result.
+        /// Like DoCheckTempFile, but it ignores the retry delay because the caller wants an answer
+        /// now. It returns false when no temp copy is held or an exception occurs, and otherwise
+        /// returns BuildTempFile's result.
         /// </summary>
         public bool CheckTempFile()
         {
             try
             {
-                if (m_oDocument != null && !m_sFileName.Equals(m_sTempFileName, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(m_oDocument.FullFileName) && m_oDocument.FullFileName.Equals(m_sTempFileName, StringComparison.OrdinalIgnoreCase))
+                if (IsHoldingTempCopy())
                 {
                     return BuildTempFile();
                 }
@@ -728,6 +911,21 @@
         internal bool IsStudioProjectDocument()
         {
             return DMSManager.IsStudioProject(m_sFileName);
+        }
+
+        /// <summary>
+        /// True when the held document was opened from the temp copy of a different original file.
+        /// The reference is read once, because another thread can clear m_oDocument meanwhile.
+        /// </summary>
+        private bool IsHoldingTempCopy()
+        {
+            Document pDocument = m_oDocument;
+            if (pDocument == null || m_sFileName.Equals(m_sTempFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string fullFileName = pDocument.FullFileName;
+            return !string.IsNullOrEmpty(fullFileName) && fullFileName.Equals(m_sTempFileName, StringComparison.OrdinalIgnoreCase);
         }
 
         internal bool IsDocumentOpened()
